Picking page content works only for a single point: the caller gives one position and gets back at most one object. An editor that lets people drag a frame around several drawings or images has no matching call and would have to probe point by point. We want one call that takes two opposite corners in user space, in any order, and returns a pick for every object the frame encloses, in drawing order, with the same hidden-object and kind filters. A slightly tight frame should still count. Picking at a point must keep giving the results it gives now.

RunObjectsAt is built around a single position. It describes itself in terms of the object at a point, and its loop over the page's objects ends at the first one that passes the checks by returning a ContentPick. If nothing passes, the result is null. That shape suits a click. It does not suit a frame dragged over a drawing, where the answer is a set. A caller who wants that set from this call has to choose points and merge the answers, and an object covered at every chosen point is missed unless the call is repeated there with a lower below.

I add a separate call, ObjectsWithin, instead of widening RunObjectsAt. The two questions differ in their result, one pick or null against a list, and in their geometry. A point pick must check whether a path is really touched, because the box of a diagonal line is mostly empty. An area pick that asks for full enclosure needs only the box: if the box is inside the frame, so is the shape. Folding both into one signature would mean an optional rectangle that makes the point arguments meaningless, and that is harder to call correctly.

I choose enclosure over mere overlap deliberately. Many pages have a background rectangle or a full-page image, and any frame drawn on such a page overlaps it. With an overlap rule, that background would join nearly every selection. Overlap would also bring back the diagonal line problem and need an edge-against-rectangle test for paths. With enclosure, the background comes along only when the frame takes in the whole of it, which is what the person dragging would expect.

Strict enclosure is slightly too harsh, though. A frame is drawn by hand and passes through a conversion to points, so one placed right on an object's edge can fall short by a fraction. PickPad is already the 1 point allowance around a box for point picks, so I let an object stick out of the frame by that same amount on any side. The comment on the constant has to mention this second use. PathReach is there to make hairlines clickable and has no role here, so paths get the same 1 point as every other kind.

Suppose the corners are (100, 200) and (300, 400), the page height is 842, and the page holds an image with left 120, bottom 250, right 280 and top 300. All four sides lie inside, so it is returned. Its box starts at x 160 and y about 722.7 in DIP, and is about 213.3 wide and 66.7 high. A second object that differs only in having its right side at 300.5 is also returned, since the limit on that side is 301. With its right side at 302 it is left out. If both of the first two are there, a point pick at (200, 275) can still name only one of them, while the area call lists both.

The corners may come in any order, because a drag can run in any direction and a quarter-turned page swaps which corner is the lower left after mapping. Taking the minimum and maximum of each pair settles this, so (300, 400) followed by (100, 200) gives the same list as above. A quarter turn also keeps the frame aligned with the axes, so two corners are enough. As with point picks, a pagePt of 0 gives boxes in DIP with y negated for the caller to map.

The conventions around the page stay those of the point call: a loaded page may be passed in and is left open, and otherwise the page is loaded and closed again in a finally block. A page that cannot be loaded gives an empty list, not null, because a caller that iterates over the result should not need a second case. Hidden objects are dropped through hides and unwanted kinds through allow. I check the box before calling hides, so that callback runs only for objects that are inside.

Text needs a plain statement in the doc comment. Each text object comes as its own pick, with an empty string and NoStyle, which is exactly what the loop in RunObjectsAt produces when it reaches a text object. Joining neighbouring text objects into runs depends on a point lookup, and guessing a point inside each box could hit something else. A caller that wants only drawings can refuse the text kind through allow.

Both calls must describe an object the same way, so I move the construction of the pick into a small helper, PickOf, and use it from both. The object's box and baseline are computed from the same expressions as before and handed in, and the angle and layer names are still read from the handle, so the point call returns equal values. The helper takes the index and handle separately, which keeps it independent of the type that the object list holds.

Tests should pin down the boundary first: an object 0.5 points outside is in, and one 2 points outside is out. They should also cover swapped corners, a background larger than the frame, a refused kind, a hidden object, and an order that follows the page's drawing order. One more check is useful: a non-text object picked by point and by area should give the same box, baseline, angle and layers. The drag handling that will use this call is probably separate work, and existing calls to RunObjectsAt compile as they are.

@@ -13,7 +13,8 @@
     private const double PointToDip = 4.0 / 3.0;
 
     /// <summary>Pad in points around an object's box when picking it; paths get a little more so a
-    /// hairline can be hit.</summary>
+    /// hairline can be hit. An object may also stick out of a picked area by <c>PickPad</c> on any
+    /// side and still count as inside.</summary>
     private const double PickPad = 1, PathReach = 3;
 
     extension(PdfiumNative)
@@ -64,7 +65,7 @@
         /// <paramref name="below"/>. Boxes come in base-space DIP flipped against
         /// <paramref name="pagePt"/> (0 gives user points with y negated, for the caller to map
         /// through a rotated page). <paramref name="keptPage"/> is used when loaded, else the page
-        /// is loaded for this call.
+        /// is loaded for this call. <c>ObjectsWithin</c> picks by area instead.
         /// </summary>
         public static ContentPick? RunObjectsAt(nint doc, int index, double x, double y, double pagePt, nint keptPage,
             bool textExcluded, Func<nint, bool>? hides, Func<ContentKind, bool>? allow, int below)
@@ -92,11 +93,46 @@
                     if (hides?.Invoke(o.Handle) == true) continue;
                     if (kind == ContentKind.Path && PdfiumNative.PathOf(o.Handle) is { } path && !Touches(path, x, y, PathReach))
                         continue;
-                    return new ContentPick(index, [o.Index], "", Flip(o.Left, o.Bottom, o.Right, o.Top, pagePt),
-                        (pagePt - o.Bottom) * PointToDip, NoStyle, PdfiumNative.AngleOf(o.Handle), kind, double.NaN, null,
-                        PdfiumNative.LayerNamesOf(o.Handle));
+                    return PickOf(index, o.Index, o.Handle, kind, Flip(o.Left, o.Bottom, o.Right, o.Top, pagePt),
+                        (pagePt - o.Bottom) * PointToDip);
                 }
                 return null;
+            }
+            finally
+            {
+                if (own) PdfiumNative.ClosePage(page);
+            }
+        }
+
+        /// <summary>
+        /// Every top-level object enclosed by the area between two opposite corners, which are given
+        /// in user space in any order: one pick per object, in drawing order, empty when there is
+        /// none. An object the area only overlaps is left out, as are objects
+        /// <paramref name="hides"/> accepts and kinds <paramref name="allow"/> refuses. Text objects
+        /// come one by one, without their text and style. <paramref name="pagePt"/> and
+        /// <paramref name="keptPage"/> work as in <c>RunObjectsAt</c>.
+        /// </summary>
+        public static List<ContentPick> ObjectsWithin(nint doc, int index, double x1, double y1, double x2, double y2,
+            double pagePt, nint keptPage, Func<nint, bool>? hides, Func<ContentKind, bool>? allow)
+        {
+            var picks = new List<ContentPick>();
+            bool own = keptPage == 0;
+            nint page = own ? PdfiumNative.LoadPage(doc, index) : keptPage;
+            if (page == 0) return picks;
+            try
+            {
+                double left = Math.Min(x1, x2) - PickPad, right = Math.Max(x1, x2) + PickPad;
+                double bottom = Math.Min(y1, y2) - PickPad, top = Math.Max(y1, y2) + PickPad;
+                foreach (var o in PdfiumNative.ObjectsOf(page))
+                {
+                    if (PdfiumNative.KindOfBox((byte)o.Type) is not { } kind) continue;
+                    if (allow != null && !allow(kind)) continue;
+                    if (o.Left < left || o.Right > right || o.Bottom < bottom || o.Top > top) continue;
+                    if (hides?.Invoke(o.Handle) == true) continue;
+                    picks.Add(PickOf(index, o.Index, o.Handle, kind, Flip(o.Left, o.Bottom, o.Right, o.Top, pagePt),
+                        (pagePt - o.Bottom) * PointToDip));
+                }
+                return picks;
             }
             finally
             {
@@ -168,6 +204,12 @@
 
     private static readonly PdfTextStyle NoStyle = new("", 0, Colors.Black, false, false, null, false, false, 0, 0);
 
+    /// <summary>The pick of one object taken as a whole, without text or style; its angle and layers
+    /// are read from <paramref name="handle"/>.</summary>
+    private static ContentPick PickOf(int index, int obj, nint handle, ContentKind kind, Rect box, double baseline) =>
+        new(index, [obj], "", box, baseline, NoStyle, PdfiumNative.AngleOf(handle), kind, double.NaN, null,
+            PdfiumNative.LayerNamesOf(handle));
+
     private static PdfTextStyle StyleOf(PdfiumNative.GlyphStyle s) => new(s.FontName, s.SizePt,
         Color.FromArgb((byte)(s.Argb >> 24), (byte)(s.Argb >> 16), (byte)(s.Argb >> 8), (byte)s.Argb),
         s.Bold, s.Italic, s.EmbeddedFont, false, false, 0, 0);
